When something goes wrong on the Lineas screen, the user gets no explanation. If the list cannot be fetched, the exception escapes while the screen is being built. If the parent view fails to redraw after a Linea is added or edited, the user is never taken back from the form, and that failure can bring the app down. Opening the form has the same gap.

We want each failure reported in Spanish with its cause, the screen still opening with an empty list, and the return from the form still attempted when the redraw fails.

There are three moments where this view model depends on something that can fail: the fetch in the constructor, the push of the form page, and the redraw followed by the pop in ReloadLineas. None of them handles a failure today. The constructor assigns the result of GetListLineas straight to Lineas, AgregarNuevaLineaAsync awaits PushAsync bare, and ReloadLineas calls ReloadVista and then awaits PopAsync with nothing around either.

The fetch is the most exposed, because it is a synchronous web call made while the object is being constructed. If it throws, the constructor throws, and the page that builds the view model for its BindingContext receives the exception. The user asks for a list and gets a failure with no words attached. An empty list with an explanation is a far better result, since the rest of the screen needs only the Empresa and the navigation.

ReloadLineas is worse in a quieter way. It is async void, so an exception inside it never reaches the caller, even when it happens before the first await; it is raised on the synchronization context, where it normally ends the app. GestionLineaFormViewModel calls this method directly, and a try block around that call would catch nothing. The handling has to live inside the method itself. Changing the return type to Task would only help if every caller awaited it, and that reaches beyond what this problem needs.

The order inside that method also matters. ReloadVista comes first and PopAsync second, so a failed redraw skips the pop and leaves the user on the form. By then the form has probably already saved its data, and a user who is still looking at it may well submit again. I keep the order but catch each step separately, so a failed redraw no longer decides whether the pop is attempted. Messages wait until both steps are over, so that an alert does not hold up the return.

For the fetch I move the call into a private method, CargarLineas, that always returns a list. On an exception it prepares the message and returns an empty list. It does the same for a null result, but without a message: I cannot tell from this side whether null means a failure or simply an Empresa with no Lineas, and a false alarm would be a new defect. What GetListLineas really returns when the service answers badly still has to be checked.

Never leaving Lineas null at construction has a benefit later on. The constructor comment says that additions are made in memory, so AddLinea probably appends to this same list, and a null there would break just after a new Linea has been entered. With an empty list the addition works. The cost is that after a failed fetch the screen can show only the newly added Linea, unless the redraw fetches again; the earlier alert at least tells the user that the list did not load.

To tell the user, I considered a bindable error property, but nothing would appear until the XAML was changed to bind to it. DisplayAlert on the application's main page needs nothing outside this class. The text joins a fixed Spanish sentence with the message of GetBaseException, because a synchronous wrapper over asynchronous calls often yields an AggregateException whose own text says little. That cause may be technical or in another language, but it distinguishes a timeout from a bad response when someone describes what they saw.

The constructor needs extra care, since it cannot await and the page is still being built at that point. The alert is therefore queued with Device.BeginInvokeOnMainThread and shown when the main thread gets to it. If there is still no main page by then, the helper does nothing. I accept that silence: a null reference inside the error reporting would replace the real problem with a misleading one.

Take an Empresa named "Norte" whose fetch throws with the message "timeout". Under the present lines the constructor throws and there is no view model at all. Under the new ones the constructor completes, Lineas has a Count of 0, and the alert reads "No se han podido cargar las líneas de Norte." with "timeout" on the next line. When the fetch returns three Lineas, the same list object is assigned in both cases and no alert is queued.

Now take a ReloadVista that throws "sin vista" while PopAsync works. At present PopAsync is never reached and the exception escapes from the async void method. Afterwards PopAsync runs, the form closes, and then the user reads "No se ha podido actualizar la lista de líneas." followed by "sin vista". If both steps fail, two alerts follow one another, redraw first, and the user remains on the form knowing why. If neither fails, the calls and their order are as they are now.

AgregarNuevaLineaAsync gets the same treatment around both the construction of GestionLineaFormPage and the push, because the form's own constructor could fail just as well as the navigation. The command that starts it probably has nobody awaiting the outcome, so rethrowing would gain nothing. I catch Exception throughout, since the web service and the pages can throw types I cannot enumerate from here. In the asynchronous methods I keep the caught exception in a local and await the alert after the try block, which also works with compilers that do not allow await inside a catch.

Tests should pin down the ReloadLineas case first: with an IViewModel whose ReloadVista throws and a fake navigation, PopAsync must be called exactly once. A second should check that a throwing PushAsync does not escape. The failed fetch is harder to isolate, because the web service is created in place and the queued alert needs Xamarin.Forms initialised, so a check with the service unreachable is probably the practical route: the screen opens empty and one alert appears.

@@ -3,8 +3,10 @@
  * and editing them. It takes its navigation from the IViewModel it is given and asks that same
  * object to redraw after changes. The form page opened from here receives this instance, and
  * AddLinea and ReloadLineas both end by refreshing the parent view and popping one page off the
- * stack.
+ * stack. Failures while loading the list, opening the form or returning from it are shown to the
+ * user as an alert; a list that cannot be loaded is left empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,6 +32,13 @@
 
         public List<Linea> _Lineas;
 
+        const string TituloDeError = "Error";
+        const string BotonDeError = "Aceptar";
+        const string ErrorAlCargarLineas = "No se han podido cargar las líneas de {0}.";
+        const string ErrorAlAbrirFormulario = "No se ha podido abrir el formulario de la línea.";
+        const string ErrorAlActualizarVista = "No se ha podido actualizar la lista de líneas.";
+        const string ErrorAlRetroceder = "No se ha podido volver a la pantalla anterior.";
+
         #endregion
 
         #region Constructores
@@ -44,7 +53,27 @@
 
             // The list is fetched once, here, through a synchronous call; later additions are made
             // in memory only.
-            Lineas = new ColeccionWebService().GetListLineas(Empresa.EmpresaId);
+            Lineas = CargarLineas();
+        }
+
+        /// <summary>
+        /// Asks the web service for the Lineas of the Empresa. Never returns null: if the call
+        /// fails the user is told why and the list is left empty, so the page can still open.
+        /// </summary>
+        private List<Linea> CargarLineas() {
+            List<Linea> lineas = null;
+
+            try {
+                lineas = new ColeccionWebService().GetListLineas(Empresa.EmpresaId);
+            } catch (Exception ex) {
+                string mensaje = string.Format(ErrorAlCargarLineas, Empresa.Nombre);
+                // The page is still being built here, so the alert is queued on the main thread.
+                Device.BeginInvokeOnMainThread(async () => {
+                    await MostrarErrorAsync(mensaje, ex);
+                });
+            }
+
+            return lineas ?? new List<Linea>();
         }
 
         #endregion
@@ -94,9 +123,19 @@
         #region Metodos
 
         private async Task AgregarNuevaLineaAsync() {
-            // Unlike the edit path in GestionLineaViewModel, no Linea is passed here, only this
-            // parent view model.
-            await Navigation.PushAsync(new GestionLineaFormPage(this));
+            Exception error = null;
+
+            try {
+                // Unlike the edit path in GestionLineaViewModel, no Linea is passed here, only this
+                // parent view model.
+                await Navigation.PushAsync(new GestionLineaFormPage(this));
+            } catch (Exception ex) {
+                error = ex;
+            }
+
+            if (error != null) {
+                await MostrarErrorAsync(ErrorAlAbrirFormulario, error);
+            }
         }
 
         internal void AddLinea(Linea linea)
@@ -110,14 +149,47 @@
 
         /// <summary>
         /// Refreshes the parent view first and then pops the top page. Because this is async void,
-        /// callers return before the pop completes.
+        /// callers return before the pop completes and cannot catch its failures. Each step is
+        /// therefore caught here, and a failed refresh does not prevent the pop.
         /// </summary>
         internal async void ReloadLineas()
         {
+            Exception errorVista = null;
+            Exception errorNavegacion = null;
+
             //Cargamos la vista actualizada del padre
-            IViewModel.ReloadVista();
+            try {
+                IViewModel.ReloadVista();
+            } catch (Exception ex) {
+                errorVista = ex;
+            }
+
             //Por último retrocedemos un nivel
-            await Navigation.PopAsync();
+            try {
+                await Navigation.PopAsync();
+            } catch (Exception ex) {
+                errorNavegacion = ex;
+            }
+
+            if (errorVista != null) {
+                await MostrarErrorAsync(ErrorAlActualizarVista, errorVista);
+            }
+            if (errorNavegacion != null) {
+                await MostrarErrorAsync(ErrorAlRetroceder, errorNavegacion);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message followed by the underlying cause. Does nothing while the application
+        /// has no main page to show it on.
+        /// </summary>
+        private async Task MostrarErrorAsync(string mensaje, Exception error) {
+            Page pagina = Application.Current == null ? null : Application.Current.MainPage;
+
+            if (pagina != null) {
+                string detalle = mensaje + "\n" + error.GetBaseException().Message;
+                await pagina.DisplayAlert(TituloDeError, detalle, BotonDeError);
+            }
         }
 
         #endregion
